A name filter that is built in code starts out with both the name and the name-range alternative. If both get filled, both are written to the XML, although the object is meant to hold one or the other. `ortype` does not follow what the caller fills in either. Callers need a way to settle on one alternative, so that only it is written and `ortype` reports it. Filters where no choice is made must behave as today.

`ORNameFilter` is described as holding either a `NameFilter` or a `NameRangeFilter`, but the constructor with `init` true creates both and never touches `_orType`. `ToXml` writes each non-null filter that produced content, so nothing makes the two exclusive. Only `FromXml` records a kind, and an object built in code has no equivalent step. Filters such as `CustomerListFilter` and `BillingRateFilter` create theirs with `new ORNameFilter(true)` and later pass a parent node to `ToXml`, so they are exposed to this.

Take an object from `new ORNameFilter(true)` whose two filters have both been filled. Today it writes a `NameFilter` element and a `NameRangeFilter` element, and `ortype` still has the enum's default value, whatever the caller meant. With a new `SelectFilter` method, calling it with `ENORNameFilter.ornfNameRangeFilter` sets `_nameFilter` to null, keeps the range filter with its content and sets `_orType` to match. Only `NameRangeFilter` is then written.

I considered having `ToXml` pick a winner when both filters have content, or working out `ortype` from whatever is filled. Either would change output or values that existing callers get now, and the first would have to guess which filter was intended. An explicit choice leaves every object alone until someone makes it. I also prefer dropping the other filter to keeping a separate flag. `ToXml` already skips null filters, so it needs no new condition, and the result has the same shape as an object that `FromXml` fills from a single element.

That shape raises the opposite case. An object parsed from XML with only a `NameFilter` element has a null `_nameRangeFilter`, and selecting the range there would otherwise leave nothing to fill. So the method creates the chosen filter when it is missing and keeps it untouched when it exists. The cost is that the dropped filter's content is gone: selecting back gives an empty one, and a reference the caller still holds to the old one no longer reaches the output. The summary has to say so. Any value other than the two known kinds throws `ArgumentOutOfRangeException` before any field changes, because silently accepting it would leave `ortype` naming a filter that does not exist here.

The method goes on the class as a public member. I leave `IORNameFilter` alone, since extending it would affect any other implementer, so code holding only the interface has to cast. The header comment should mention the new step as well. Tests should fill both filters, select each kind in turn on a fresh object, and check the single element written, the null counterpart and `ortype`. They should also cover switching a parsed object to the missing kind, a rejected value leaving both filters in place, and an object without a selection still writing both elements.

@@ -1,7 +1,8 @@
 /*
  * Holds either a NameFilter or a NameRangeFilter and converts it to and from XML, each inside its
  * own named element. FromXml fills only the filters whose element exists and records the last one
- * found in ortype. ToXml writes each non-null filter that produced content.
+ * found in ortype. ToXml writes each non-null filter that produced content. SelectFilter narrows
+ * the object to one filter and leaves the other null, so that ToXml skips it.
  */
 using System;
 
@@ -25,6 +26,35 @@
 
 			_nameFilter = new NameFilter(true);
 			_nameRangeFilter = new NameRangeFilter(true);
+		}
+
+		/// <summary>
+		/// Settles on one of the two filters and records it in ortype. The chosen filter keeps its
+		/// content, or is created empty when it is missing. The other filter is dropped together
+		/// with its content, so its property returns null afterwards.
+		/// </summary>
+		public void SelectFilter (ENORNameFilter orType)
+		{
+			switch (orType)
+			{
+				case ENORNameFilter.ornfNameFilter:
+					if (_nameFilter == null)
+						_nameFilter = new NameFilter(true);
+					_nameRangeFilter = null;
+					break;
+
+				case ENORNameFilter.ornfNameRangeFilter:
+					if (_nameRangeFilter == null)
+						_nameRangeFilter = new NameRangeFilter(true);
+					_nameFilter = null;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("orType", orType,
+						"Only NameFilter or NameRangeFilter can be selected.");
+			}
+
+			_orType = orType;
 		}
 
 		#region IORNameFilter
